When the participants-plus-make-up list is reloaded for a set of course ids, the shared list is emptied before the first query has run. If a batch then fails, it stays empty or half filled, and its change notifications stay switched off, so bound views miss later updates too.

A reload should be all or nothing. Views keep the previous rows until the new ones are complete and then refresh once. After a failure the old rows remain, notifications still work, and the caller still gets the exception. Rows, order and the empty result for no ids stay as today.

The method treats the shared list as its workspace. It calls Clear on AuslastungsListTeilnehmerPlusNachholer, sets RaiseListChangedEvents to false, and then adds rows to it from each batch and from the zero-row pass. Only at the very end does it set the flag back to true and call ResetBindings. Everything between those two points talks to the database or walks persistent objects, which is exactly the kind of work that can throw.

There is no try/finally around that stretch, so an exception skips the closing lines. Two things then go wrong together. The list holds whatever had been added so far, which looks like a valid but short result, and the notification flag stays false. Any later Add or Remove on that list is silent until some later load happens to run through to its end.

Take 2500 course ids, which the batch arithmetic turns into three batches, and suppose the list holds 40 rows from an earlier load. Say the first batch yields 30 rows and the second one throws. Under the present lines the 40 rows are gone, the list contains 30, and RaiseListChangedEvents is false. A bound grid is worse off still: Clear runs while notifications are on, so the grid has been told to empty itself and never hears about the 30 rows.

With the new lines the same input leaves the shared list alone. The 30 rows sit in a local list that is dropped when the exception leaves the method. The shared list still has its 40 rows, the flag still has the value it had before the call, and the caller gets the same exception as before. That is stale data, but it is complete and consistent, and the caller knows the reload has failed.

The smallest alternative is to wrap the existing body in try/finally and restore the flag there. That cures the silent list but not the lost rows: the grid would refresh and show 30 rows as if they were the answer. Copying the old rows aside and putting them back on failure would work, but it needs a recovery path that itself has to be right. Collecting first and replacing last needs no recovery for the part that realistically fails.

So the method fills a local list called zeilen, and a private method does the replacement. That method switches notifications off, clears, adds the finished rows, and in a finally block switches notifications on and resets the bindings. It contains no query, so the window in which the list is incomplete shrinks to a plain copy loop. I keep the finally anyway, because leaving the flag false is the consequence that lasts longest, and it costs nothing to rule it out.

The number of notifications changes slightly, and I want that on purpose. Today Clear raises one reset and ResetBindings raises another, so a view goes blank for the whole duration of the load. With Clear inside the silent section only the final reset is raised. Views go straight from the old rows to the new ones.

The zero-row pass depends on the shared list as well, because it searches that list to decide whether a date already has a row. Once the rows are collected elsewhere, that check has to look elsewhere too. I could point the same Where and Count at zeilen, but the search is wasteful: it walks the full list for every date. With 500 rows and 2000 dates that have no booking, that is at least a million comparisons. A HashSet of date ids answers the same question in 2000 lookups.

The pass also sits inside the batch loop and is held back by the test i == iguidIDITEms - 1. With three batches, xpKursTermineIntern is walked three times and only the third walk does anything. Moving the pass behind the loop says what is meant. The order of the rows is unaffected, since the zero rows already come after all rows of the last batch.

Moving it out makes one condition matter that the loop used to supply for free. With no course ids iguidIDITEms is 0, the loop body never runs, and no zero rows appear. Without a guard the moved pass would fill the list with a zero row for every date that has a pool entry and a room, so it runs only when iguidIDITEms is greater than 0. For an empty id list the shared list is therefore still emptied and a refresh still goes out.

Another detail is easy to lose. Because the present check looks at the list while zero rows are being added to it, a date that occurs twice in xpKursTermineIntern gets only one zero row: the second occurrence finds the first. The set must therefore grow in this pass too, so the date id is recorded right after its zero row is added. Dates skipped for want of a pool entry or a room are not recorded, just as they leave no trace in the list today.

I convert the ids with Convert.ToInt32 before they go into the set. The query rows already go through that conversion for AutoIDKursdates, so both sides of the lookup have the same type. The local list and the shared list hold the same auslastungsWrapper objects, so apart from the previous rows, which stay in memory until the replacement, the extra memory is only a second set of references and the set of date ids, both released when the method returns.

For callers nothing changes in how they call. One loader in the store passes true, 1000 and a course list, and the overload without a session forwards to this one with XpoDefault.Session; both keep compiling and get the same rows. The overload that loads all courses probably fills the same list in a similar way, and whether it has the same weakness still has to be checked. I leave it out, since the replacement method is private to the class and could serve it later.

The existing store test calls the overload without ids, so it says nothing about this path. A useful test seeds the list, loads with a session that fails, and asserts that the exception arrives, the seeded rows are still there, and a following Add raises ListChanged. A second one counts events over a successful load and expects exactly one reset. Two more should pin the empty id list giving an empty result and a duplicated date without bookings giving a single zero row.

@@ -3,8 +3,9 @@
  * date, counting the participants and make-up attendees booked on that date. The course ids are
  * queried through XPO in batches of 1000, and each result group becomes an auslastungsWrapper.
  * After the last batch, dates from xpKursTermineIntern that still have no row are added with zero
- * participants. List-change notifications are switched off while the list is rebuilt, then
- * restored with one reset at the end.
+ * participants. All rows are collected apart from the shared list and replace its content only
+ * when they are complete, so a failed load leaves the previous rows in place. List-change
+ * notifications are switched off only during that replacement, which ends with one reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
             Console.WriteLine(" AuslastungsListTeilnehmerPlusNachholer Start: " + DateTime.Now.ToString("hh:mm:ss.fff"));
 
             var xpCNMK = new DevExpress.Xpo.XPQuery<tblNMKurseTeilnehmer>(ses);
-            AuslastungsListTeilnehmerPlusNachholer.Clear();
-            // Stops a change event from firing on every Add; the reset at the end sends one
-            // refresh to bound consumers instead.
-            AuslastungsListTeilnehmerPlusNachholer.RaiseListChangedEvents = false;
+            // The new rows are collected here first. The shared list keeps its present rows until
+            // every batch and the zero rows have gone through, so an exception on the way leaves
+            // it as it was.
+            List<auslastungsWrapper> zeilen = new List<auslastungsWrapper>();
+            // Ids of the course dates that already have a row in zeilen; the zero rows are
+            // checked against it.
+            HashSet<int> termineMitZeile = new HashSet<int>();
             decimal ccc = 1000;
             // The batch count is the id count divided by 1000, rounded up: 2500 ids give 2.5, so
-            // three batches of 1000, 1000 and 500. With no ids the loop never runs, so the list
-            // stays empty and no zero rows are added either.
+            // three batches of 1000, 1000 and 500. With no ids the loop never runs and the zero
+            // rows are left out as well, so the shared list ends up empty.
             decimal dguidIDItems = Convert.ToDecimal(guidIDItems.Count) / ccc;
             int iguidIDITEms = Convert.ToInt32(Math.Ceiling(dguidIDItems));
             for (int i = 0; i < iguidIDITEms; i++)
@@ -96,14 +100,19 @@
                         MindestTeilnehmer = pro.MindestTeilnehmer
 
                     };
-                    AuslastungsListTeilnehmerPlusNachholer.Add(aus);
+                    zeilen.Add(aus);
+                    termineMitZeile.Add(Convert.ToInt32(pro.c1));
                 }
+            }
 
-                // Zero rows are added only in the last batch and only for dates that no batch
-                // has already added to the list.
+            // Zero rows are added once, after all batches, and only for dates that no batch has
+            // already supplied. Without any course ids there was no batch, and then no zero rows
+            // are wanted either.
+            if (iguidIDITEms > 0)
+            {
                 foreach (var prox in xpKursTermineIntern)
                 {
-                    if (i == iguidIDITEms - 1 && AuslastungsListTeilnehmerPlusNachholer.Where(x => x.AutoIDKursdates == prox.AutoIDKursDates).Count() == 0)
+                    if (!termineMitZeile.Contains(Convert.ToInt32(prox.AutoIDKursDates)))
                     {
                         // Dates without a course pool entry or without a room are skipped, because
                         // the pool supplies the minimum count and the room's site supplies Stadt
@@ -125,16 +134,18 @@
                                     Warteliste = 0,
                                     MindestTeilnehmer = prox.KursIDReftblKursPool.TeilnehmerMin
                                 };
-                                AuslastungsListTeilnehmerPlusNachholer.Add(aus);
+                                zeilen.Add(aus);
+                                // A date that occurs twice in the collection still gets only one
+                                // zero row.
+                                termineMitZeile.Add(Convert.ToInt32(prox.AutoIDKursDates));
                             }
                         }
                     }
                 }
 
             }
-            // Turns notifications back on and tells bound consumers that the whole list changed.
-            AuslastungsListTeilnehmerPlusNachholer.RaiseListChangedEvents = true;
-            AuslastungsListTeilnehmerPlusNachholer.ResetBindings();
+            // All rows exist now, so the shared list can change over to them in one step.
+            ersetzeTeilnehmerPlusNachholerZeilen(zeilen);
             Console.WriteLine(" Auslastungslist Ende: " + DateTime.Now.ToString("hh:mm:ss.fff"));
         }
 
@@ -146,6 +157,34 @@
 
         }
 
+        /// <summary>
+        /// Replaces the whole content of AuslastungsListTeilnehmerPlusNachholer with the given rows
+        /// and sends bound consumers a single refresh. It runs no query itself: the rows have to be
+        /// complete before the call, so that the list is never left half filled by a failed load.
+        /// </summary>
+        /// <param name="zeilen">The finished rows, in the order the list is to hold them.</param>
+        private void ersetzeTeilnehmerPlusNachholerZeilen(List<auslastungsWrapper> zeilen)
+        {
+            // Stops a change event from firing on Clear and on every Add; the reset at the end
+            // sends one refresh to bound consumers instead.
+            AuslastungsListTeilnehmerPlusNachholer.RaiseListChangedEvents = false;
+            try
+            {
+                AuslastungsListTeilnehmerPlusNachholer.Clear();
+                foreach (auslastungsWrapper zeile in zeilen)
+                {
+                    AuslastungsListTeilnehmerPlusNachholer.Add(zeile);
+                }
+            }
+            finally
+            {
+                // Turns notifications back on in every case, because a list left silent would
+                // hide all later changes, and tells bound consumers that the whole list changed.
+                AuslastungsListTeilnehmerPlusNachholer.RaiseListChangedEvents = true;
+                AuslastungsListTeilnehmerPlusNachholer.ResetBindings();
+            }
+        }
+
 
     }
 }
